The flight tests fix the sea offset of the test map class at -2 and only ever check pieces against that one value. A generator that ignored MapSeaYOffset and always lowered sea pieces by 2 would pass. Worse, a piece left at any height other than 0 or -2 reads exactly like a level piece, so a wrongly placed piece goes unnoticed. The test helper should let a test choose the sea offset, and it should flag pieces at unexpected heights. There should also be a case proving that sea pieces follow a non-default offset.

FlyOver loads "Main", fixes forwardSpeed at 60 and makes the player invincible. It then swaps in one MapClass built from marker prefabs, flies a given number of frames, and records the kind of each of the first 16 pieces by the marker child it carries. It also records height. The map class is built with MapSeaYOffset = -2f, and when a piece is first seen its kind gets a "-" suffix if transform.position.y == -2f and no suffix otherwise. Both runs in StretchesFollowTheirThemeBoundariesWithSingleSpawnSeasOnce rely on this, expecting strings like "SN- N N N N NS- S- S- SN-".

This has two gaps. First, the offset and the value the helper compares against are the same literal, so every check only shows that sea pieces sit at -2. Nothing shows that the generator reads MapSeaYOffset at all. If it used a hard-coded 2, or took the offset from a different map class than the one it laid, these tests would still pass. Second, the height test has two outcomes when there are really three. A piece at 0 and a piece at, say, -1 or +3 both get no suffix and both read as level. A piece that should be a level "N" but lands at some stray height therefore still matches "N" in the expected string.

The first gap calls for a way to pick the offset per run. I give FlyOver a trailing optional parameter, float seaYOffset = -2f, placed after out int alive, which C# allows because the out parameter is required. Every existing call then keeps its meaning without being touched. The map class uses seaYOffset for MapSeaYOffset, and the helper compares heights against the same variable. The comment that says sea pieces are "offset by -2 in y" becomes false once the value varies, so it now names the parameter and its default. The summary comment and the class header, which describe FlyOver's job, also mention that the offset is chosen per run.

I considered a separate helper, or copying the FlyOver body into a new test with a different literal. Both would duplicate the whole setup and loop, and the two copies could drift apart. A defaulted parameter keeps one helper and changes no existing call site.

For the second gap, the height suffix becomes three-way. It is "-" when y equals seaYOffset, empty when y is 0, and "?" for anything else. The suffix is worked out once per piece, before the foreach over the markers, so the marker loop only appends it. Existing expected strings contain no "?", so a stray height now fails those exact comparisons instead of passing silently. The exact checks only cover indices 0 to 10 in the first run and 0 to 8 in the second, while FlyOver records up to 16. So I also assert in the first run that no recorded value ends with "?", which catches later pieces too. This only sharpens the check. Every value that passed before as "N" at height 0 or as "-" at -2 still produces the same text.

The order of the two comparisons matters in one odd case. If someone passes a seaYOffset of 0, the "-" test comes first and every level piece would get "-". No test does that, and the default and the new case are both non-zero, so I leave the order as is. The offset check comes first because it is the more specific claim. Float equality is exact here, as it already is in the present line. Pieces are laid at fixed y values rather than integrated over frames, so -5f compared with -5f behaves just as -2f did.

For the new case I keep to track shapes the existing test already pins down, so the expected kinds rest on known behaviour rather than guesses. The first run repeats FlyOver(5, 3, 2, one repeatable "S" sea, 1200 frames), now with -5f. Today that track reads "SN- N N N N NS- S- S- SN-" at -2. At -5 the same string must appear, because "-" now means "at -5". If the generator ignored the offset and still used -2, pieces 0, 5, 6, 7 and 8 would read "SN?", "NS?", "S?" and so on, and the comparison would fail. I also assert that no recorded kind ends in "?". I leave out the alive bound for this run, because the existing bound of 3 + MapsSpawnCount was only checked with three opening pieces and I do not want to assume it holds with five.

The second run repeats FlyOver(3, 5, 3, a single-spawn "Once" sea and a repeatable "S" sea, 3600 frames) at -5. The existing expectations carry over. The opening reads "SN- N N N N N NS-", the three sea slots hold "Once-" exactly once and "S-" twice, and index 10 is "SN-". This run has three opening pieces, so the alive bound of 3 + MapsSpawnCount matches the one the existing test uses. The run also shows that a single-spawn sea piece honours the offset like a repeatable one, which matters if single-spawn pieces go through a separate placement path in the generator.

To show the difference concretely, take piece 6 of the first run in the existing test, a normal-to-sea piece. Under the present lines, with MapSeaYOffset = -2f, it is placed at -2 and recorded as "NS-". If it were placed at -3 it would be recorded as "NS", which still looks like a sane kind, and only the exact string comparison would catch it. Under the new lines it records "NS-" at -2 and "NS?" at -3. In the new test with seaYOffset -5, a correct generator gives "NS-", and a generator stuck at -2 gives "NS?".

Nothing outside FlyOver, the class header, the first stretch test and the new test changes. Marked, SimpleTrack and the scene-driven tests keep their lines. TrackLaysPiecesAheadAndDestroysPassedOnes keeps its own N/S height reading, because it uses the scene's own map classes rather than the swapped-in one. FlyOver is private to this test class, so the new parameter affects no other file. The default of -2f keeps the existing expected strings valid as they stand.

@@ -6,7 +6,8 @@
  * frames per second, and compare positions against ranges. Track tests instead fix forwardSpeed at
  * 60, make the player invincible, and find pieces by the index each laid piece is named with.
  * FlyOver and Marked swap in a single map class built from marker prefabs, so the order of piece
- * kinds can be read back as text.
+ * kinds can be read back as text. FlyOver also takes the sea offset of that class, so tests can
+ * check that sea pieces follow whatever offset the class sets and that no piece ends up elsewhere.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -202,19 +203,21 @@
 
     /// <summary>
     /// Flies over a track of one class of marked pieces and names each of the first 16 pieces laid
-    /// ("-" when raised); alive is the most pieces alive at once.
+    /// ("-" when at seaYOffset, "?" when at neither 0 nor seaYOffset); alive is the most pieces
+    /// alive at once.
     /// </summary>
-    Dictionary<int, string> FlyOver(int initialMaps, int countNormal, int countSea, MapSea[] seas, int frames, out int alive)
+    Dictionary<int, string> FlyOver(int initialMaps, int countNormal, int countSea, MapSea[] seas, int frames, out int alive, float seaYOffset = -2f)
     {
         Engine.LoadScene("Main");
         Move.forwardSpeed = 60f;
         PlayerManager.SetInvincibility(true);
         MapGenerator map = Find<MapGenerator>("_MapGenerator");
         // These settings are overridden after the scene loads but before its first frame, so every
-        // piece comes from this one class, with sea pieces offset by -2 in y.
+        // piece comes from this one class, with sea pieces offset by seaYOffset in y (-2 unless a
+        // test chooses another).
         map.InitialMaps = initialMaps;
         map.MapClasses = new[] { new MapClass {
-            MapCountNormal = countNormal, MapCountSea = countSea, MapSeaYOffset = -2f, playerClamp = Move.playerClamp,
+            MapCountNormal = countNormal, MapCountSea = countSea, MapSeaYOffset = seaYOffset, playerClamp = Move.playerClamp,
             MapNormal = new[] { Marked("N") }, MapNormalToSea = new[] { Marked("NS") }, MapSeaToNormal = new[] { Marked("SN") }, MapSeas = seas } };
         Dictionary<int, string> kinds = new Dictionary<int, string>();
         alive = 0;
@@ -230,8 +233,12 @@
                 // Only the first sighting of each index is kept, so the kind and height recorded
                 // are those seen when the piece first appeared.
                 if (piece == null || kinds.ContainsKey(i)) continue;
+                float y = piece.transform.position.y;
+                // "-" marks a piece at the sea offset, no suffix a level piece at 0, and "?" a piece
+                // at any other height, so a stray height no longer reads as level.
+                string height = y == seaYOffset ? "-" : y == 0 ? "" : "?";
                 foreach (string mark in new[] { "N", "NS", "SN", "Once", "S" })
-                    if (piece.transform.Find(mark) != null) kinds[i] = mark + (piece.transform.position.y == -2f ? "-" : "");
+                    if (piece.transform.Find(mark) != null) kinds[i] = mark + height;
             }
         }
         return kinds;
@@ -252,6 +259,8 @@
         Assert.Single(seas, "Once-");
         Assert.Equal(2, seas.FindAll(k => k == "S-").Count);
         Assert.Equal("SN-", kinds[10]);
+        // Every recorded piece, including those past index 10, must sit at 0 or at the sea offset.
+        Assert.DoesNotContain(kinds.Values, k => k.EndsWith("?"));
         // At most 3 + MapsSpawnCount pieces may be alive at any moment.
         Assert.InRange(alive, 1, 3 + Find<MapGenerator>("_MapGenerator").MapsSpawnCount);
 
@@ -259,6 +268,26 @@
         // normal pieces before the two seas.
         kinds = FlyOver(5, 3, 2, new[] { new MapSea { map = Marked("S") } }, 1200, out alive);
         Assert.Equal("SN- N N N N NS- S- S- SN-", string.Join(" ", Enumerable.Range(0, 9).Select(i => kinds[i])));
+    }
+
+    [Fact]
+    public void SeaPiecesFollowTheConfiguredOffset()
+    {
+        // The same five-opening track as above, with sea pieces lowered to -5 instead of -2. A
+        // generator that ignored MapSeaYOffset would leave them at -2 and record them with "?".
+        Dictionary<int, string> kinds = FlyOver(5, 3, 2, new[] { new MapSea { map = Marked("S") } }, 1200, out _, -5f);
+        Assert.Equal("SN- N N N N NS- S- S- SN-", string.Join(" ", Enumerable.Range(0, 9).Select(i => kinds[i])));
+        Assert.DoesNotContain(kinds.Values, k => k.EndsWith("?"));
+
+        // Single-spawn sea pieces must follow the deeper offset as well as repeatable ones.
+        kinds = FlyOver(3, 5, 3, new[] { new MapSea { map = Marked("Once"), singleSpawn = true }, new MapSea { map = Marked("S") } }, 3600, out int alive, -5f);
+        Assert.Equal("SN- N N N N N NS-", string.Join(" ", new[] { 0, 1, 2, 3, 4, 5, 6 }.Select(i => kinds[i])));
+        List<string> seas = new List<string> { kinds[7], kinds[8], kinds[9] };
+        Assert.Single(seas, "Once-");
+        Assert.Equal(2, seas.FindAll(k => k == "S-").Count);
+        Assert.Equal("SN-", kinds[10]);
+        Assert.DoesNotContain(kinds.Values, k => k.EndsWith("?"));
+        Assert.InRange(alive, 1, 3 + Find<MapGenerator>("_MapGenerator").MapsSpawnCount);
     }
 
     [Fact]
